The operator device diagnosis dialog context always offers all three blocks of rows: reads, writes and data table reads. Code that opens the dialog to look into one concern, such as slow writes, cannot leave the others out, so the interesting values sit among unrelated ones. Let whoever creates the context choose which of these blocks are shown, in any combination, with captions and the present row order kept. Without a choice everything appears as today. A choice that is empty or contains something unknown should be refused on creation. Clearing still erases all of the device's diagnosis data.

The context is created from a device name and an application guid, and nothing else. GetListItems then returns whatever the static GetProperties builds, and that is one literal list with fifteen entries: three captions, each followed by four property rows. Nothing about the particular context reaches that list, so two contexts for two different purposes always produce the same rows.

The need follows directly from that shape. The rows are already divided into reads, writes and data table reads, each with its own caption, so the division exists for the person reading the dialog. It just does not exist for the code. Someone who opens the dialog to look at write times gets the write caption in sixth place, after five rows on reading, and cannot ask for anything else.

The choice belongs to the context and not to the dialog. The context is what decides which rows there are, and it already holds the other things that stay fixed for its lifetime. Filtering afterwards from outside would mean recognising a group by its property ids or by the position of its caption, which copies knowledge that only the list has. So I take the choice at construction, store it in a readonly field beside the name and the guid, and let GetListItems use it.

For the type of the choice I want a flags enum with Read, Write and ReadDataTables, plus All as their combination. The member names follow the endings of the caption keys that are already there, which makes the link between a value and its caption easy to see. Three booleans would also work, but a call with three bare true or false arguments is hard to read, and a fourth group would mean yet another parameter. A list of names would allow duplicates and raise the question of whether its order matters.

The new constructor parameter is optional and defaults to All. OperatorDevicesPanel creates the context with a user name and an application guid, and that call keeps compiling and keeps getting every group. The file already uses optional parameters in its own helpers, so a second constructor that only forwards to the first would add length without adding clarity.

GetProperties is public and static, so I treat it as something other code may call. It keeps its signature and still returns the full set, now by asking a private helper, CreateProperties, for All. I prefer that to giving GetProperties a parameter, even an optional one, because a method without parameters may also be handed on as a delegate, and an optional parameter would break that use. The private helper carries the selection, and GetListItems calls it with the stored value.

Inside the helper, each group becomes a block that runs only when its bit is set, and the caption sits in the same block as its rows. That rules out a caption with nothing below it, or rows that end up under the wrong caption. The blocks stand in the order the literal list has today, so the order of rows in the dialog depends on the code and never on how a caller happens to combine the values. Write combined with Read gives the same result as Read combined with Write.

Two examples make the difference concrete. A context for a device called "Panel1" with no further argument gives fifteen rows today, opening with the read caption and closing with DataTablesLastReadErrorOn. Under the new lines it gives the same fifteen in the same order, because All sets all three bits. Number formats and the error marking travel with each row unchanged, so "0" still applies to the time rows and isErrorItem to the three error rows.

With Write and ReadDataTables combined, which cannot be expressed today, the value is 6. The read block is skipped, and the result has ten rows: the write caption, its four rows from LastDataPointsWrittenOn to LastWriteErrorOn, then the data table caption and its four rows. With Write alone the value is 2 and there are five rows, so the caption of interest comes first instead of sixth.

Two kinds of value need a decision. Zero means no group, and a dialog opened on it would be blank, which looks like missing data and not like a wrong call. A value such as 8 or 9 holds a bit that no group owns; with 9 the read rows would appear and the rest of the request would vanish silently. I reject both with an ArgumentOutOfRangeException in the constructor, since that is where the mistake is made. The null checks on the two strings still come first, so a null name fails with the same exception as before, whatever the groups are.

Clearing deserves some thought, because a narrowed view could suggest a narrowed erase. The call to ClearDiagnosisData passes the application guid, the object type and the device name, and nothing that identifies a property. A context that shows only writes therefore still clears the read statistics too. I leave that as it is: a partial erase would need something from the service that this call does not offer. I do want a comment at that spot, because whoever adds a narrower dialog next should know it before putting a clear button on it.

Filling in values should need no change. The file's opening comment says UpdateListItemValues fetches the device's current data and writes it into the rows, and each property row keeps the id it is created with today. A shorter list probably just means fewer rows to fill, with data for absent groups going unused. It is still worth confirming once with a partial list. The service would then deliver a few values that nobody displays, which seems a fair price for leaving the request alone.

That opening comment does need a small correction. It describes GetProperties as building the fixed list and leaves the reader to assume that this is what the dialog gets. After the change that holds for GetProperties but no longer for GetListItems, so the comment should say which of them gives the full set and which gives the chosen part. The remark about row order moves along with the rows into the helper.

Tests should pin the default first: the two-argument context and GetProperties both give fifteen rows with equal property ids in equal order. Then each single group should give five rows opening with a caption, and Write with ReadDataTables should give ten in the order above. Zero, 8 and 9 should each throw, and a null name together with zero should still give the null exception. Finally, two calls to GetListItems on one context should return separate lists, since the comment there promises that rows are not reused.

@@ -1,6 +1,7 @@
 /*
  * Feeds a diagnosis dialog with read, write and data-table statistics for one operator device of
- * one application. GetProperties builds a fixed list of caption rows and property rows.
+ * one application. GetProperties builds the full, fixed list of caption rows and property rows,
+ * while GetListItems gives only the groups that the context was created for.
  * UpdateListItemValues later fetches the device's current diagnosis data from the application
  * configuration service and writes each value into the row with the matching property id. Clear
  * asks the same service to erase the device's diagnosis data. Service failures are traced and do
@@ -18,20 +19,58 @@
 	using System.Collections.Generic;
 	using System.Linq;
 
+	/// <summary>
+	/// Names the row groups that the operator device diagnosis dialog can show. Values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	internal enum OperatorDeviceDiagnosisGroups
+	{
+		/// <summary>
+		/// Times and last error of data point reads.
+		/// </summary>
+		Read = 1,
+
+		/// <summary>
+		/// Times and last error of data point writes.
+		/// </summary>
+		Write = 2,
+
+		/// <summary>
+		/// Times and last error of data point reads for data tables.
+		/// </summary>
+		ReadDataTables = 4,
+
+		/// <summary>
+		/// Every group that the dialog knows.
+		/// </summary>
+		All = Read | Write | ReadDataTables
+	}
+
 	internal class OperatorDeviceDiagnosisInfoDialogContext : IDiagnosisInfoDialogContext
 	{
 		private readonly string m_OperatorDeviceName;
 		private readonly string m_ApplicationGuid;
-
-		public OperatorDeviceDiagnosisInfoDialogContext([NotNull] string operatorDeviceName, [NotNull] string applicationGuid)
+		private readonly OperatorDeviceDiagnosisGroups m_Groups;
+
+		/// <summary>
+		/// Creates the context for one operator device. The groups decide which rows GetListItems
+		/// returns; by default these are all rows.
+		/// </summary>
+		public OperatorDeviceDiagnosisInfoDialogContext([NotNull] string operatorDeviceName, [NotNull] string applicationGuid,
+			OperatorDeviceDiagnosisGroups groups = OperatorDeviceDiagnosisGroups.All)
 		{
 			if (operatorDeviceName == null)
 				throw new ArgumentNullException("operatorDeviceName");
 			if (applicationGuid == null)
 				throw new ArgumentNullException("applicationGuid");
+			// No group at all would give an empty dialog, and an unknown bit would be dropped silently.
+			if (groups == 0 || (groups & ~OperatorDeviceDiagnosisGroups.All) != 0)
+				throw new ArgumentOutOfRangeException("groups");
 
 			m_OperatorDeviceName = operatorDeviceName;
 			m_ApplicationGuid = applicationGuid;
+			m_Groups = groups;
 
 			DiagnosisObjectName = m_OperatorDeviceName;
 			// The display name is the device name as invariant text and is not looked up as a
@@ -42,7 +81,7 @@
 		public IEnumerable<DiagnosisInfoPropertyListItem> GetListItems()
 		{
 			// Each call builds a new list, so rows from earlier calls are not reused.
-			return GetProperties();
+			return CreateProperties(m_Groups);
 		}
 
 		public string DiagnosisObjectName { get; }
@@ -86,6 +125,8 @@
 		{
 			try
 			{
+				// The call names no row group, so the data of groups that are not shown is erased
+				// as well.
 				// Errors are only traced, so the caller gets no sign that clearing failed.
 				App.ApplicationConfigurationService.ClearDiagnosisData(m_ApplicationGuid, (int)DiagnosisObjectType.OperatorDevice, m_OperatorDeviceName);
 			}
@@ -97,28 +138,46 @@
 
 		public static IEnumerable<DiagnosisInfoPropertyListItem> GetProperties()
 		{
-			// Three groups follow, each opening with a caption row, and the order here is the
-			// order of rows in the dialog.
-			return new List<DiagnosisInfoPropertyListItem>
-			{
-				CreateProperty("OperatorDeviceDiagnosisInfoDialog.Group.Read"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastDataPointsReadOn),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastReadTime, "0"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.MaxReadTime, "0"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastReadErrorOn, isErrorItem:true),
-
-				CreateProperty("OperatorDeviceDiagnosisInfoDialog.Group.Write"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastDataPointsWrittenOn),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastWriteTime, "0"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.MaxWriteTime, "0"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastWriteErrorOn, isErrorItem:true),
-
-				CreateProperty("OperatorDeviceDiagnosisInfoDialog.Group.ReadDataTables"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesLastDataPointsReadOn),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesLastReadTime, "0"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesMaxReadTime, "0"),
-				CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesLastReadErrorOn, isErrorItem:true)
-			};
+			return CreateProperties(OperatorDeviceDiagnosisGroups.All);
+		}
+
+		/// <summary>
+		/// Builds the rows of the given groups.
+		/// </summary>
+		private static IEnumerable<DiagnosisInfoPropertyListItem> CreateProperties(OperatorDeviceDiagnosisGroups groups)
+		{
+			// Each group opens with a caption row, and the order of the blocks here is the order
+			// of rows in the dialog.
+			var properties = new List<DiagnosisInfoPropertyListItem>();
+
+			if ((groups & OperatorDeviceDiagnosisGroups.Read) != 0)
+			{
+				properties.Add(CreateProperty("OperatorDeviceDiagnosisInfoDialog.Group.Read"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastDataPointsReadOn));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastReadTime, "0"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.MaxReadTime, "0"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastReadErrorOn, isErrorItem:true));
+			}
+
+			if ((groups & OperatorDeviceDiagnosisGroups.Write) != 0)
+			{
+				properties.Add(CreateProperty("OperatorDeviceDiagnosisInfoDialog.Group.Write"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastDataPointsWrittenOn));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastWriteTime, "0"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.MaxWriteTime, "0"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.LastWriteErrorOn, isErrorItem:true));
+			}
+
+			if ((groups & OperatorDeviceDiagnosisGroups.ReadDataTables) != 0)
+			{
+				properties.Add(CreateProperty("OperatorDeviceDiagnosisInfoDialog.Group.ReadDataTables"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesLastDataPointsReadOn));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesLastReadTime, "0"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesMaxReadTime, "0"));
+				properties.Add(CreateProperty(OperatorDeviceAppManagerRequestPropertyIdType.DataTablesLastReadErrorOn, isErrorItem:true));
+			}
+
+			return properties;
 		}
 
 		private OperatorDeviceDiagnosisData GetOperatorDeviceDiagnosisDatas()
